If push notifications are switched off while a registration request is still waiting for its answer, a late success marks the device as registered again. The next registration then sends no request, leaving the device without pushes. Switching off must stick until registration is asked for again.

Registrate hands the SDK a PushDataManager whose Callback is OnCallbackResult itself, so whatever answer arrives, whenever it arrives, sets IsRegistrate and saves it. UnRegistrate clears the flag but does nothing about an answer still on its way. Because registration is requested again only while the stored flag is false, a wrong true is not a passing glitch: it is read back on the next Registrate and suppresses the very request that would repair it.

Take Registrate("user-5") with the stored flag false, then UnRegistrate, then a success for the first request. Under the present lines the flag goes false, then back to true, and a later Registrate("user-5") asks the SDK for nothing. With the new lines the request remembers round 0, UnRegistrate moves registrationRound to 1, the late success no longer matches and is dropped, and the flag stays false. The later Registrate captures round 1 and its own answer counts. Without an UnRegistrate in between, both values are 0 and the answer reaches OnCallbackResult as it does today.

I could compare against the callback field instead and accept only the newest PushDataManager. But that field is replaced on every Registrate, so two calls in a row would discard the first answer, and I would have to check that the SDK always answers the second one. Clearing Callback on the current instance is no better, since it misses an earlier request and Process would probably trip over the null. A count that only UnRegistrate advances draws the line exactly where the user's intent changes.

The count moves before the SDK is asked to unregister, so an exception there cannot leave the old answer valid. Late failures are dropped too, which keeps an old error from overwriting the result of a newer registration. The count needs no storage, as a pending callback lives only in this process. A test should hold back the answer, call UnRegistrate, deliver a success and expect IsRegistrate to be false, then register again and expect a fresh success to set it. The summary at the top needs the exception spelled out.

@@ -3,7 +3,8 @@
  * storage, so registration is requested again only while the stored flag is false. Registrate
  * resets the badge, sets the in-app user id, installs a new PushDataManager whose Callback routes
  * the SDK's answer to OnCallbackResult, and posts an "applicationOpened" event. That answer sets
- * IsRegistrate and saves it. UnRegistrate asks the SDK to unregister and clears the flag.
+ * IsRegistrate and saves it, unless UnRegistrate has run since that Registrate call, in which case
+ * it is dropped. UnRegistrate asks the SDK to unregister and clears the flag.
  * PushDataManager also holds one pending push message, which PeekPushData hands out once.
  */
 using System;
@@ -33,6 +34,11 @@
         PushDataManager callback;
 
         /// <summary>
+        /// Advanced by every UnRegistrate, so that answers to earlier requests can be told apart.
+        /// </summary>
+        int registrationRound;
+
+        /// <summary>
         /// Mirrors the stored flag: read in Registrate, then written by the registration callbacks
         /// and by UnRegistrate.
         /// </summary>
@@ -58,7 +64,15 @@
 
                 // The callback is replaced on each call.
                 callback = new PushDataManager();
-                callback.Callback = OnCallbackResult;
+                // An answer that arrives after UnRegistrate must not set the flag again.
+                int requestRound = registrationRound;
+                callback.Callback = result =>
+                {
+                    if (requestRound == registrationRound)
+                    {
+                        OnCallbackResult(result);
+                    }
+                };
 
                 IsRegistrate = storageService.GetObject<bool>(IS_PUSH_REGISTRATED);
 
@@ -85,6 +99,9 @@
 
         public void UnRegistrate()
         {
+            // Before the SDK call, so pending answers are dropped even when it throws.
+            registrationRound++;
+
             try
             {
                 // No callback: the registration one would take the SDK's answer for a registration.
